When the selected entity changes, the Entity Finish State condition reloads its state list but keeps the stored state without checking it. A designer can be left with a state the new entity does not have, and nothing on the node says so; such a condition probably never completes. Point out a stored state that the selected entity does not offer, and let the designer switch to the entity's first offered state with one click. Never replace the state automatically. When no states can be listed, the existing message should also say which state is still stored.

The state popup depends on the entity above it. When the entity ID differs from lastId, Refresh runs and the popup receives the options of the new entity. Condition.EntityState, however, is a separate stored value, and nothing in this part of the draw compares it with those options. The popup is given the stored state and the search state, and whatever it returns is stored again. The list is therefore right for the entity while the value may still belong to the previous one.

The other branch has a related gap. For EntityIDs.None, or an entity whose options are empty, the view shows only the label that it can't get a state for the entity. The comment there says the stored EntityState is left as it was, which is sensible because passing through None should not destroy a choice. But the person looking at the node cannot tell from that label that a state is still stored, or which one.

Take an entity that offers Opened and Closed, with Closed stored, and switch it to one that offers Idle and Dead. Under the present lines the options become Idle and Dead, the popup is called with Closed, and no further control mentions the conflict. Under the new lines the popup is still called with Closed, and on the next layout pass a coloured line appears below it reading "Closed is not a state of" followed by the entity, plus a button "Use Idle". Pressing it stores Idle, and the line goes away on the following layout pass. If the entity is set to None instead, the label now ends with "kept state: Closed".

The obvious alternative is to assign the first option as soon as the entity changes. I reject it because it silently rewrites the condition: someone who picks the wrong entity for a moment and then goes back would lose the state they had chosen. It would also do nothing for conditions that already carry a mismatched pair when they are opened, since their entity does not change during the draw. A visible warning covers both situations and leaves the decision with the designer.

The check itself is small: a real entity, at least one option, and the stored state missing from the options. The first two parts repeat the condition under which the popup is drawn, so the flag is never set for a case where the label branch applies. An entity without states is not reported as a mismatch, because there is nothing to offer in its place. A new condition whose state was never picked is reported if its default value is not in the list, and I think that is useful, as it is just as unfinished.

The awkward part is immediate mode GUI. The warning adds two controls, and Unity expects the repaint pass to ask for no more controls than the layout pass registered. The entity popup can probably return a new value on any event, so computing the mismatch afresh on every event could add controls halfway through a frame. I therefore store the answer in a field and update it only when Event.current.type is EventType.Layout. That update comes after the Refresh for a changed entity, so a change arriving on the layout pass itself is already taken into account.

The price of that choice is that the flag can be out of date for the rest of one pass. If the popup or the button changes the state, the warning may still be drawn until the next layout, and then it disappears. It does no harm in that window: the warning is drawn only inside the popup branch, where the count has just been checked, so reading the first option is safe. The kept state goes into the existing label rather than a second one, which keeps that branch at a single control.

For the button I use GUILayout.Button, since UnityEngine is already imported and a click marks the GUI as changed in the usual way. The warning colour is applied through GUI.contentColor and put back straight after the label, so the button and the controls below keep their normal look. Visible texts are in English and tooltips in Russian, matching the mix this class already has.

Two assumptions have to be checked against the surrounding program. DisplayedOptions already has a Count, and I take it to be a list of EntitiesStates, so that Contains and indexing work on it. I also assume that PopupSearch returns a value it does not find among its options unchanged. If it substitutes one instead, the warning would show only briefly, and the silent replacement would belong to that control rather than to this view.

A test or manual check should pin down four things: a state that is offered shows no warning; a state that is not offered shows the warning and stays stored until the button or popup is used; the button stores exactly the first option; and selecting None names the kept state without altering it. Switching to another entity and back should show no warning and still hold the original state.

@@ -3,7 +3,9 @@
  * depends on the selected entity. Refresh builds the two search states on demand and reloads the
  * state options for the current entity ID. DrawCondition calls Refresh again whenever the entity
  * selection changes during a draw, so the state popup matches the entity shown above it. In GUID
- * mode the amount is pinned to one.
+ * mode the amount is pinned to one. A stored state that the selected entity does not offer is never
+ * replaced silently: it is pointed out below the popup, next to a button that takes the first
+ * offered state.
  */
 using System;
 using DRARITEC.EntitySystem;
@@ -22,6 +24,11 @@
     {
 	    private PopupSearchState<EntityIDs> _entityIdSearchState;
 	    private PopupSearchState<EntitiesStates> _stateIdSearchState;
+
+	    private static readonly Color UnavailableStateColor = new Color(1f, 0.6f, 0.2f);
+
+	    // Result of the last check of the stored state, updated on layout passes only.
+	    private bool _stateUnavailable;
 	    
         public override void Init(Condition condition)
         {
@@ -54,6 +61,30 @@
 	        _stateIdSearchState.UpdateState();
 		}
 
+        // True when the selected entity has states but the stored one is not among them, for
+        // example after the entity was switched.
+        private bool IsStateUnavailable()
+        {
+	        return Condition.EntityId != EntityIDs.None
+	               && _stateIdSearchState.DisplayedOptions.Count > 0
+	               && !_stateIdSearchState.DisplayedOptions.Contains(Condition.EntityState);
+        }
+
+        // Must be called only while the state list is not empty, because the button offers its
+        // first entry.
+        private void DrawUnavailableState()
+        {
+	        var firstState = _stateIdSearchState.DisplayedOptions[0];
+
+	        var lastColor = GUI.contentColor;
+	        GUI.contentColor = UnavailableStateColor;
+	        RTEditorGUI.Label(new GUIContent($"{Condition.EntityState} is not a state of {Condition.EntityId}", "Сохраненный стейт отсутствует у выбранной сущности"));
+	        GUI.contentColor = lastColor;
+
+	        if (GUILayout.Button(new GUIContent($"Use {firstState}", "Заменить на первый доступный стейт сущности")))
+		        Condition.EntityState = firstState;
+        }
+
         public override void DrawCondition()
         {
 	        base.DrawCondition();
@@ -82,15 +113,23 @@
 	        if(lastId != Condition.EntityId)
 		        Refresh();
 	        
+	        // The warning adds controls, so whether it is shown may change only on a layout pass;
+	        // otherwise a repaint could ask for controls that were never laid out.
+	        if (Event.current.type == EventType.Layout)
+		        _stateUnavailable = IsStateUnavailable();
+
 	        // The state popup is drawn only for a real entity that has at least one state.
-	        // Otherwise a label is shown and the stored EntityState is left as it was.
+	        // Otherwise the stored EntityState is left as it was, and the label names it.
 	        if (Condition.EntityId != EntityIDs.None && _stateIdSearchState.DisplayedOptions.Count > 0)
 	        {
 		        Condition.EntityState = CustomControls.PopupSearch("State ID:", Condition.EntityState, _stateIdSearchState);
+
+		        if (_stateUnavailable)
+			        DrawUnavailableState();
 	        }
 	        else
 	        {
-		        RTEditorGUI.Label(new GUIContent($"Can't get state for entity {Condition.EntityId}"));
+		        RTEditorGUI.Label(new GUIContent($"Can't get state for entity {Condition.EntityId}, kept state: {Condition.EntityState}"));
 	        }
 	        
 	        if (Condition.UseGuid)
